SessionItem spells out the same display text several times. The "name - id" string is written separately for Name and for Path. FullPath repeats its days-left notice in four nearly identical format calls, because the archived and open cases each choose between the singular and plural day word. A wording or layout change has to be repeated in every copy, and one is easily missed. Each rule should be stated once, and the flow of FullPath should be easy to read. All resulting texts, including line breaks and the choice of day word, must stay exactly as they are.

FullPath reads DaysLeft into daysleft and then has to produce a text for an archived session or for an open one with three days or fewer left. In both cases the last line is a notice built from a resource string, the day count and a day word. The code decides between Resources.StrDays and Resources.StrDay with an if/else around the whole formatting expression, so each case carries two calls that differ only in their last argument.

The cause is that the choice of a single word is made at the level of the full statement. The test daysleft > 1 appears twice, and the outer "{0}\r\n{1}" layout appears four times. What really differs between the archived and the open case is small: the text that precedes the notice, and the notice format itself, StrSessionWillBeDeleteIn or StrSessionWillBeMarkedInactiveIn. Name and Path show the same habit on a smaller scale, since both concatenate m_sSessionName, " - " and m_sSessionID.

I move the shared part into one private static method, AppendDaysLeft, which takes the preceding text, the notice format and the day count. It picks the day word with a conditional expression and does the formatting once. Each case in FullPath then becomes a single return statement that shows only what is specific to it. The method needs no instance state, so static fits, and passing daysleft in means that the method does not read the clock again through DaysLeft.

The alternative is to keep everything inside FullPath, compute the preceding text and the format in the two cases, and format once at the end. That needs two mutable locals and still has to bypass the formatting when an open session has more than three days left. A method with three parameters keeps the two cases independent and leaves the plain-Path case alone. I also keep the Archived test and the daysleft <= 3 test where they are, because they decide whether there is a notice at all, which is a different question from how it is worded.

Take an archived session named Plan with ID 111 and daysleft equal to 2. Today s starts as "Plan - 111", a line break and StrInactive; then the first branch appends a line break and StrSessionWillBeDeleteIn formatted with 2 and StrDays. With the new code the same starting text goes into AppendDaysLeft, 2 > 1 selects StrDays, and the same two format operations give the same three lines. For an open session with daysleft equal to 0, the present else branch yields Path, a line break and StrSessionWillBeMarkedInactiveIn formatted with 0 and StrDay. The new method also selects StrDay, because 0 is not above 1.

The boundary deserves care: 1, 0 and negative counts all take the singular word today, however odd that reads for 0. I keep the comparison as > 1 and carry the comment about it into the new method, where the decision now lives. The session name is user text and may contain braces, so it must never become part of a format string. It stays an argument to "{0}\r\n{1}", as it is now, and only the resource string is used as the notice format.

For Name I return Path instead of repeating the concatenation. The comment above it, which says that the two give the same text, stays true and is now guaranteed within this class. The recent-sessions list compares items by Name when it sorts, and it gets the same strings as before, so the order does not move. One subtle consequence is that a subclass overriding Path alone would now change Name too; probably no such subclass exists, but that is worth a quick search.

Tests should pin the exact FullPath text for archived sessions at 2, 1, 0 and a negative count, and for open sessions at 4, 3 and 1, where 4 must give Path only. Expiration dates should sit well inside a day, because the count depends on the current time. One more case should use a session name containing "{0}" and check that it comes through literally, and another should check that Name equals Path.

@@ -66,7 +66,7 @@
         {
             // Name and Path return the same "name - id" text, so two sessions with the same name
             // still differ by ID.
-            get { return m_sSessionName + " - " + m_sSessionID; }
+            get { return Path; }
         }
 
         public override string Path
@@ -96,35 +96,14 @@
                 int daysleft = DaysLeft;
                 if (Archived)
                 {
-                    string s = Path + "\r\n" + Resources.StrInactive;
-                    // Only values above 1 take the plural word, so 1, 0 and negative counts all
-                    // use the singular form.
-                    if (daysleft > 1)
-                    {
-                        s = string.Format("{0}\r\n{1}", s,
-                                          string.Format(Resources.StrSessionWillBeDeleteIn, daysleft, Resources.StrDays));
-                    }
-                    else
-                    {
-                        s = string.Format("{0}\r\n{1}", s,
-                                          string.Format(Resources.StrSessionWillBeDeleteIn, daysleft, Resources.StrDay));
-                    }
-                    return s;
+                    return AppendDaysLeft(Path + "\r\n" + Resources.StrInactive,
+                                          Resources.StrSessionWillBeDeleteIn, daysleft);
                 }
                 else if (daysleft <= 3)
                 {
                     // Open sessions warn only in their last three days; with 5 days left FullPath
                     // is just Path.
-                    if (daysleft > 1)
-                    {
-                        return string.Format("{0}\r\n{1}", Path,
-                                             string.Format(Resources.StrSessionWillBeMarkedInactiveIn, daysleft, Resources.StrDays));
-                    }
-                    else
-                    {
-                        return string.Format("{0}\r\n{1}", Path,
-                                             string.Format(Resources.StrSessionWillBeMarkedInactiveIn, daysleft, Resources.StrDay));
-                    }
+                    return AppendDaysLeft(Path, Resources.StrSessionWillBeMarkedInactiveIn, daysleft);
                 }
                 else
                 {
@@ -282,6 +261,20 @@
             m_iStatus = (int)SessionStatus.Active;
             if (pData.TryGetValue("Status", out sValue))
                 int.TryParse(sValue, out m_iStatus);
+        }
+
+        /// <summary>
+        /// Appends the days-left notice to a session text, on a line of its own.
+        /// </summary>
+        /// <param name="sText">Text that precedes the notice.</param>
+        /// <param name="sNoticeFormat">Notice format, filled with the day count and the day word.</param>
+        /// <param name="nDaysLeft">Number of days left.</param>
+        private static string AppendDaysLeft(string sText, string sNoticeFormat, int nDaysLeft)
+        {
+            // Only values above 1 take the plural word, so 1, 0 and negative counts all use the
+            // singular form.
+            string sDayWord = nDaysLeft > 1 ? Resources.StrDays : Resources.StrDay;
+            return string.Format("{0}\r\n{1}", sText, string.Format(sNoticeFormat, nDaysLeft, sDayWord));
         }
 
         private Image GetIcon()
